A stored document file and the links that point at it can drift apart. Deleting one link destroys its file even when another link still uses it. Pointing a link at a different file leaves the old one behind, and so does a link that fails to save after its upload. A stored file should live as long as some link refers to it and go away with the last one. Deleting should never leave a link to a missing file, and a link whose file is already gone should still be removable. A failed save must still report its own error.

The class links stored files to entities through mapping rows, and each row carries a DocFileId. Nothing ties the lifetime of the file to the set of rows that name it. Each method treats the file as though it belonged to the one row in hand, or does not consider it at all. That goes wrong in three places: deletion, update, and the tail of the upload path.

Deletion is the most harmful. DeleteAsync fetches the file by docFileMapping.DocFileId, hands it to DeleteDocFileAsync, and only then deletes the mapping row. It never asks whether another row carries the same id. UpdateAsync saves whatever DocFileId the caller has set, so nothing here prevents two rows from sharing a file. Suppose mappings 5 and 8 both carry DocFileId 12. Deleting mapping 5 today removes file 12 and row 5, and mapping 8 survives with an id that leads nowhere.

The order inside DeleteAsync is a second weakness. If the row deletion throws after the file has been removed, the link stays and its file is gone. The two steps go to different services and I see no transaction around them, so one partial outcome or the other is always possible. I prefer the one that leaves a file without a link, because it wastes storage but breaks nothing for a reader. So the row goes first and the file second.

UpdateAsync has the opposite fault. It passes the mapping to the repository and does nothing else. If mapping 8 is the only row on file 12 and a caller changes its DocFileId to 31, the row is saved and file 12 remains in storage with no row naming it. Nothing in this method will ever clean it up. The upload path has a similar leak: the file is stored first, then InsertAsync writes the mapping, and if that write throws the exception leaves the method while the new file stays behind.

All three cases come down to one question, asked once a row has stopped pointing at a file: does any mapping still name it? I put that in one private helper, DeleteDocFileIfUnusedAsync. It looks for a single mapping id with the given DocFileId, returns if it finds one, and otherwise loads the file and deletes it. A counter stored on the file would answer faster, but it would need a schema change and could itself drift. Asking the mapping table uses the data that already defines the links.

I ask after the row change, not before. If two requests delete mappings 5 and 8 at the same moment and each checks first, each sees the other's row and both keep file 12, which is then orphaned. When each removes its row before looking, whichever looks last normally finds no row and removes the file. If both find none, they may both try to delete it; the helper skips a file that can no longer be loaded, which narrows that race without closing it entirely. Asking afterwards also means the helper needs no parameter to exclude the current row.

For UpdateAsync I need the file id the database holds, because the object passed in already carries the new one. GetStoredDocFileIdAsync reads only the DocFileId column for that mapping id. I avoid loading the whole entity through the repository, since a cached or tracked lookup might return the very instance the caller has just changed and hide the difference. For a null mapping the helper returns null, so the repository still receives the null and answers it in its own way. It also returns null when no row exists, and then there is no old file to release.

Running the examples through the new lines: deleting mapping 5 removes row 5, the helper finds mapping 8 on file 12, and the file stays. Deleting mapping 8 afterwards finds no row, so file 12 is loaded and deleted. Moving a sole mapping 8 from 12 to 31 reads 12 as the previous id, saves the row, sees that 12 differs from 31, finds no user of 12 and deletes it. An update that changes only DisplayOrder reads the same id on both sides and leaves files alone, at the price of one small extra query.

The upload path needs care with exceptions. When InsertAsync throws, I clean up through the same helper and rethrow with a bare throw, so the caller gets the original error. The clean-up can fail too, quite possibly for the same reason, such as a lost database connection. Its exception is swallowed, because reporting it would hide the failure that matters. Going through the helper, and not deleting the file outright, also covers a write that reached the table before something later threw: the row exists, so its file is kept.

A mapping whose file has already vanished deserves a mention. Today DeleteAsync passes the result of GetDocFileByIdAsync straight to DeleteDocFileAsync, even when that result is null, and a service given null probably throws, which would leave the broken link impossible to remove. With the new order the row is gone before the file is looked up, and a null file simply ends the work.

Some consequences are visible to callers. If the file deletion itself fails, DeleteAsync and UpdateAsync still throw, but the row change has already been made. Code that repoints a mapping and then deletes the old file by itself would find that file already gone, so such callers still have to be checked. The helper knows only about mapping rows: a file referenced directly from some other table is not protected, which in DeleteAsync is no worse than the unconditional deletion done today, but in UpdateAsync is a new risk, since that method deletes no file today. The public signatures stay as they are, and the opening comment must change because it states the old deletion order.

Tests should pin the shared case first: two mappings on one file, delete one and the file survives, delete the other and it goes. Next come an update that changes DocFileId with and without another user of the old file, and an update that leaves it alone and deletes nothing. A repository that throws on insert should lead to the stored file being deleted and the same exception reaching the caller, also when the clean-up throws. Last, deleting a mapping whose file cannot be found should remove the row without calling DeleteDocFileAsync, and a row deletion that throws should leave the file untouched.

@@ -1,9 +1,10 @@
 /*
  * Links stored document files to entities through DocFileMapping rows keyed by the entity's
  * runtime type name and id. Creating a link first stores the upload through the document file
- * service, and only then writes a mapping that points at the new file's id. Deleting a link
- * removes the referenced file before the mapping row. Listing reads back the mappings of one
- * entity in display order.
+ * service, and only then writes a mapping that points at the new file's id. A stored file lives
+ * as long as at least one mapping points at it: deleting a link, or pointing it at another file,
+ * changes the mapping row first and then removes the old file if no other mapping uses it.
+ * Listing reads back the mappings of one entity in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,50 @@
             DocFileTypeId = docFileTypeId,
             DisplayOrder = 20
         };
-        await InsertAsync(docFileMapping);
+        try {
+            await InsertAsync(docFileMapping);
+        }
+        catch {
+            // The upload is already stored, so without a mapping nothing would ever remove it.
+            try {
+                await DeleteDocFileIfUnusedAsync(docFile.Id);
+            }
+            catch {
+                // The failed insert is the error the caller has to see, not the failed clean-up.
+            }
+
+            throw;
+        }
+
         return docFileMapping;
     }
 
+    /// <summary>
+    /// Saves the mapping. When it now points at another file, the file it pointed at before is
+    /// removed, unless another mapping still uses it.
+    /// </summary>
     public virtual async Task UpdateAsync(DocFileMapping docFileMapping) {
+        var previousDocFileId = await GetStoredDocFileIdAsync(docFileMapping);
+
         await _docFileMappingRepository.UpdateAsync(docFileMapping);
+
+        if (previousDocFileId.HasValue && previousDocFileId.Value != docFileMapping.DocFileId)
+            await DeleteDocFileIfUnusedAsync(previousDocFileId.Value);
     }
 
+    /// <summary>
+    /// Deletes the mapping, and with it the referenced file when this was the last mapping that
+    /// used it.
+    /// </summary>
     public virtual async Task DeleteAsync(DocFileMapping docFileMapping) {
         if (docFileMapping == null)
             return;
 
-        var docFile = await _docFileService.GetDocFileByIdAsync(docFileMapping.DocFileId);
-        await _docFileService.DeleteDocFileAsync(docFile);
+        // The row goes first: a failure in between leaves an unused file behind, never a mapping
+        // that points at a missing one.
+        var docFileId = docFileMapping.DocFileId;
         await _docFileMappingRepository.DeleteAsync(docFileMapping);
+        await DeleteDocFileIfUnusedAsync(docFileId);
     }
 
     public virtual async Task<DocFileMapping> GetEntityByIdAsync(int id) {
@@ -118,4 +148,42 @@
 
         return await query.ToListAsync();
     }
+
+    /// <summary>
+    /// Reads the file id that the database holds for the mapping, which can differ from the one on
+    /// the given instance. Returns null when there is no mapping or no stored row.
+    /// </summary>
+    private async Task<int?> GetStoredDocFileIdAsync(DocFileMapping docFileMapping) {
+        if (docFileMapping == null)
+            return null;
+
+        var mappingId = docFileMapping.Id;
+        var docFileIds = await _docFileMappingRepository.Table
+            .Where(dfm => dfm.Id == mappingId)
+            .Select(dfm => dfm.DocFileId)
+            .ToListAsync();
+
+        return docFileIds.Count > 0 ? docFileIds[0] : null;
+    }
+
+    /// <summary>
+    /// Removes the stored file unless a mapping still points at it. Call this only after the row
+    /// that gave up the file has been saved or deleted.
+    /// </summary>
+    private async Task DeleteDocFileIfUnusedAsync(int docFileId) {
+        var usedBy = await _docFileMappingRepository.Table
+            .Where(dfm => dfm.DocFileId == docFileId)
+            .Select(dfm => dfm.Id)
+            .Take(1)
+            .ToListAsync();
+        if (usedBy.Count > 0)
+            return;
+
+        var docFile = await _docFileService.GetDocFileByIdAsync(docFileId);
+        // The file may already be gone, in which case there is nothing left to remove.
+        if (docFile == null)
+            return;
+
+        await _docFileService.DeleteDocFileAsync(docFile);
+    }
 }
